The maximize button loses track of what the window looks like. After maximizing, a user who moves or resizes the window by hand and clicks the button again gets an old frame back instead of a maximized window, and the size they chose is lost. Changing the skin while maximized also leaves the window at the height meant for the previous skin. The button should restore only a window that is still maximized, and maximize it otherwise. A maximized window should fit the new skin once its page has loaded. Skin handling should not pile up across page reloads.

The maximize button is driven by one boolean, _IsMaxed, which the click handler inverts on every click. The handler never looks at the window itself. If the flag is true it puts _OldWindowFrame back, and if the flag is false it saves the current frame and grows the window to the visible screen area plus _FrameMove. That works only as long as nothing but the button changes the frame.

A user can also drag the window or resize it, and the flag knows nothing of that. Take a window of 1200 by 700 at (100, 100) on a screen whose visible area is 1440 by 800 at the origin, with the skin whose offset is 56. The first click gives 1440 by 856. The user then resizes it to 900 by 600 and clicks again. Under the present lines _IsMaxed is still true, so the window jumps back to 1200 by 700 at (100, 100). The user asked for a maximized window, got neither that nor their own size, and the 900 by 600 frame was never saved.

The second weakness is the skin offset. _FrameMove is 56 for the default skin and 0 for any other, and it is read only at the moment of a maximize click. When the skin changes while the window is maximized, the offset is recomputed but the window keeps its height. Going from the default skin to another one leaves it at 856 where the button would now give 800, and going the other way leaves it at 800 where 856 is right.

The third point is in BindDOM. Every successful bind subscribes the offset routine to SkinsController.BeforeSkinChanged again, and those lines never take the old subscription away. After three page loads, the next skin change runs the routine three times. Today that only repeats a cheap assignment and a move of the window to its own origin, but it is a leftover that grows with each reload, and I don't want to hang more window work on a routine that runs an unpredictable number of times.

That subscription is also redundant. HandleOnWindowFinishedLoading already runs the same routine after each main-page bind, when the new skin is the current one, whereas the event before the change probably still sees the old skin. So I remove the subscription instead of pairing it with an unsubscription, and the routine becomes a plain method, UpdateFrameMove, with no event signature. It is private and its one remaining call is in the finished-loading handler, so nothing outside the class is affected.

For the button, the sound question is whether the window still has the frame that maximizing gave it. I replace _IsMaxed with _MaximizedFrame, the frame recorded right after maximizing, and IsWindowMaximized compares the window's frame with it. I considered keeping the boolean and clearing it from the size-changed event, but the maximizing itself resizes the window, so that handler would have to tell its own resize from the user's, and a size event says nothing about a plain move. Comparing frames when the answer is needed avoids both problems.

I record the frame by reading it back from the window and not by storing the rectangle I asked for. AppKit may adjust a requested frame to keep a window on the screen, and the offset of 56 deliberately asks for more than the visible height. If the window ended up slightly different from the request, comparing with the request would never match and the button could never restore. The animated SetFrame call returns only once the animation is finished, so the frame read afterwards is the final one.

Dragging deserves its own treatment. Suppose the user maximizes the window of 1200 by 700 and then only moves it. It is no longer where maximizing put it, so the next click maximizes it again, which is what the button promises. But if that click also saved the current frame, the saved frame would become the full-size moved window and the original 1200 by 700 would be gone. So _OldWindowFrame is overwritten only when the size differs from the maximized size. In the resized example, the second click saves 900 by 600, fills the screen at 1440 by 856, and the third click brings 900 by 600 back.

Restoring sets _MaximizedFrame back to the empty rectangle. No real window has an empty frame, so one field covers both "never maximized" and "restored", and the size comparison in the click handler then always saves the current frame. The plain case of click, click with nothing in between behaves as it does now: grow to the visible area plus the offset, then go back to the frame from before.

For the skin change I decide whether to refit when the change begins, in HandleBeforeSkinChanged, ahead of the code that hides the window. Hiding and showing a window could itself lead to a frame adjustment, and a check made only after the reload might then conclude that the window was not maximized. The answer is kept in _RefitWindow and used once after the bind. It is assigned afresh at the start of every skin change, so a value left behind by a failed bind cannot leak into a later one.

The resize itself waits for HandleOnWindowFinishedLoading. By then the offset belongs to the new skin and the new page is bound, so whatever reacts to a size change probably works with the new page and not with one about to disappear. Doing it in the before-change handler would use an offset that is probably still the old one, just after the cached controls have been unregistered. I also leave out the animation here, because the user did not ask for the window to move and a visible slide after a skin change would look like a glitch.

The refit needs a screen area. Asking NSScreen.MainScreen again would be risky, because that follows keyboard focus, and the focus during a skin change may well be in another window on a different display. I therefore remember the visible area from the click in _MaximizedArea, and both the click and the refit go through FitWindowToScreen. The cost is that a Dock moved in the meantime is not noticed until the next click, which I accept. With the example screen, switching from the default skin now gives 800 and switching back gives 856.

A window that is not maximized when the skin changes is left alone, including one that was maximized and then dragged, since the user has placed it deliberately. On the very first page load _RefitWindow is false, so startup does nothing beyond recomputing the offset as it does today. The members that the application's start-up class uses, such as RestoreWindow and the loading events, keep their signatures and their meaning.

A test, or a manual check where the window cannot be faked, should pin down a few sequences: click twice and get the first frame back; click, resize, click and get a maximized window, then click and get the resized frame; click, drag, click, click and end at the original frame. For skins, it should switch both ways while maximized and look for 800 and 856 on an 800-high area, then restore and see that the frame from before maximizing has survived the refit. Several skin changes in a row should give the same result as one.

@@ -5,7 +5,8 @@
  * polls until the skin page is the live document and hands it to BindDOM. Four loading flags are
  * set by the main bind and by each secondary window's finished-loading event; when all four are
  * set, the page's beforeShowEvent() runs and OnAllWindowsFinishedLoading fires. A skin change
- * clears the flags, unregisters cached controls and reloads the page. Exported methods are
+ * clears the flags, unregisters cached controls and reloads the page; a window that was maximized
+ * is then sized again for the new skin. Exported methods are
  * reachable from page JavaScript through the key SSEMainWindowController, and login-item state is
  * read and changed by running osascript.
  */
@@ -297,7 +298,6 @@
 					mainWindow.BindControl(document);
 					ShowHTMLButton();
 					SetMainWindowFinishedLoading();
-					SkinsController.BeforeSkinChanged += HandleSkinsControllerBeforeSkinChanged;
 				}
 				catch (Exception e)
 				{
@@ -588,13 +588,15 @@
 		}
 
 		/// <summary>
-		/// Saves the profile, hides a visible window and remembers to show it again, clears the
-		/// loading flags, and unregisters cached controls so the reloaded page can register fresh
-		/// ones.
+		/// Saves the profile, notes whether the window is maximized, hides a visible window and
+		/// remembers to show it again, clears the loading flags, and unregisters cached controls so
+		/// the reloaded page can register fresh ones.
 		/// </summary>
 		public void HandleBeforeSkinChanged(object sender, EventArgs e)
 		{
 			EventController.Instance.SaveProfile(false);
+			// Checked before the window is hidden, while it still has the frame the user sees.
+			_RefitWindow = IsWindowMaximized();
 			if (Window.IsVisible == true)
 			{
 				Window.IsVisible = false;
@@ -622,6 +624,12 @@
 		}
 
 		private bool reshowWindow = false;
+
+		/// <summary>
+		/// Set when a skin change starts with the window maximized; HandleOnWindowFinishedLoading
+		/// uses it once, after the new page has been bound.
+		/// </summary>
+		private bool _RefitWindow = false;
 
 		/// <summary>
 		/// Shows the window again only when HandleBeforeSkinChanged was the one that hid it.
@@ -882,21 +890,30 @@
 		}
 
 		/// <summary>
-		/// After each main-page bind, reuses the skin-offset routine so _FrameMove matches the
-		/// current skin.
+		/// After each main-page bind, updates _FrameMove to match the current skin. If the window
+		/// was maximized when the skin change began, it is sized again with the new offset.
 		/// </summary>
 		private void HandleOnWindowFinishedLoading (object sender, EventArgs e)
 		{
-			HandleSkinsControllerBeforeSkinChanged(null, EventArgs.Empty);
+			UpdateFrameMove();
+			if (_RefitWindow)
+			{
+				_RefitWindow = false;
+				FitWindowToScreen(false);
+			}
 		}
 
 		/// <summary>
 		/// Extra height added to the visible screen frame when maximizing: 56 for the default skin
 		/// name and 0 for any other. With a visible height of 800 the maximized height is 856 for
-		/// that skin. The window is then moved to its own current origin.
+		/// that skin.
 		/// </summary>
 		private float _FrameMove = 0;
-		private void HandleSkinsControllerBeforeSkinChanged (object sender, EventArgs e)
+
+		/// <summary>
+		/// Sets _FrameMove from the current skin, then moves the window to its own current origin.
+		/// </summary>
+		private void UpdateFrameMove()
 		{
 			switch (SkinsController.CurrentSkin)
 			{
@@ -912,26 +929,62 @@
 		}
 
 		/// <summary>
-		/// The frame from before maximizing, restored on the next click; _IsMaxed flips on every
-		/// click.
+		/// The frame from before maximizing, restored by the next click if the window is still
+		/// maximized then.
 		/// </summary>
 		private RectangleF _OldWindowFrame;
-		private bool _IsMaxed = false;
-
+
+		/// <summary>
+		/// The visible screen area used by the last maximize click, kept so that a refit after a
+		/// skin change stays on the same screen.
+		/// </summary>
+		private RectangleF _MaximizedArea;
+
+		/// <summary>
+		/// The frame the window had right after maximizing. It is empty, which no real window
+		/// matches, before the first maximize and after a restore.
+		/// </summary>
+		private RectangleF _MaximizedFrame = RectangleF.Empty;
+
+		/// <summary>
+		/// False as soon as the window has been moved or resized away from its maximized frame.
+		/// </summary>
+		private bool IsWindowMaximized()
+		{
+			return Window.Frame == _MaximizedFrame;
+		}
+
+		/// <summary>
+		/// Sizes the window to _MaximizedArea plus the skin offset. The resulting frame is read
+		/// back from the window because the system may adjust the requested one.
+		/// </summary>
+		private void FitWindowToScreen(bool animate)
+		{
+			SizeF newSize = new SizeF(_MaximizedArea.Width, _MaximizedArea.Height + _FrameMove);
+			Window.SetFrame(new RectangleF(_MaximizedArea.Location, newSize), true, animate);
+			_MaximizedFrame = Window.Frame;
+		}
+
+		/// <summary>
+		/// Restores the earlier frame only while the window is still maximized; otherwise
+		/// maximizes it.
+		/// </summary>
 		private void HandleMainWindowMaximizeButtonClicked (object sender, EventArgs e)
 		{
-			if (_IsMaxed)
-			{
+			if (IsWindowMaximized())
+			{
+				_MaximizedFrame = RectangleF.Empty;
 				Window.SetFrame(_OldWindowFrame, true, true);
 			}
 			else
 			{
-				_OldWindowFrame = Window.Frame;
-				var visibleFrame = NSScreen.MainScreen.VisibleFrame;
-				RectangleF newFrame = new RectangleF(visibleFrame.Location, new SizeF(visibleFrame.Width, visibleFrame.Height + _FrameMove));
-				Window.SetFrame(newFrame, true, true);
-			}
-			_IsMaxed = !_IsMaxed;
+				// A maximized window that was only dragged keeps the frame saved earlier, so the
+				// size from before maximizing is not lost.
+				if (Window.Frame.Size != _MaximizedFrame.Size)
+					_OldWindowFrame = Window.Frame;
+				_MaximizedArea = NSScreen.MainScreen.VisibleFrame;
+				FitWindowToScreen(true);
+			}
 		}
 
 		/// <summary>
